A pool that allocates its own storage can hand out a writable buffer only by size. Code that already has samples and wants to modify them in a buffer must count them, request a buffer of that size and fill it by hand. That is awkward for a sequence whose length is not known in advance.

Let callers ask GetWritableBuffer for a buffer that starts out with given samples and a unit. Writing to that buffer must never alter the collection the samples came from, and an empty collection should behave like a size of zero. Existing pools must work without changes.

GetWritableBuffer takes an int size and a Unit, gets a store through GetRawDataStore<TData>(size) and wraps it. There is no counterpart that takes samples, although the pool already knows how to build a store from them: GetRawDataStoreCore has an overload that accepts an IEnumerable<TData>. The ability is there in the derived pools, but the writable side never uses it. So the gap is in this base class, and I can close it here.

The obvious solution is an overload that passes the samples to the existing GetRawDataStore and wraps the result with CreateWritableBuffer. I don't trust that, because nothing in the declaration of GetRawDataStoreCore says whether an implementation copies the sequence or keeps a reference to it. Keeping an array that the caller passed in is a reasonable optimisation while the resulting buffer is only read. Behind a writable buffer, the same optimisation would let writes change the caller's array. ArrayBufferPool probably copies, but that still has to be checked, and other derived pools are free to do something else.

I therefore copy the samples into a new List<TData> before the core method sees them. Whatever the core does with the sequence, it can only hold on to a list that the caller never had. The price is a second copy in pools that copy anyway. The alternative is a third core method dedicated to writable stores. If it were abstract, it would break every existing derived pool; if it were virtual, it would need this same copy as its default. I prefer the simpler form, and an override point can still be added if the extra copy ever matters.

Take a double array holding 1, 2 and 3. Today GetWritableBuffer accepts only a size, so passing the array does not compile. The caller has to ask for size 3 and then write the three values. With the new overload, the array and a unit are enough: the core receives a list with 1, 2 and 3, and the store it returns is wrapped as a writable buffer. If the caller then overwrites the first value in the buffer, the first element of the array is still 1, even in a pool whose core keeps its input.

An empty array is the other case worth settling. The copy has a Count of 0, so the new path returns EmptyDataStore<TData>.Instance without calling the core. That is the store a zero size already leads to, so both ways of asking for an empty writable buffer agree. Because I test the copy and not the input, a lazy sequence is enumerated only once and needs no Count of its own. I leave the existing samples path as it is, so an empty sequence still reaches the core there.

The checks follow the existing pattern. The unit is guarded first in the public method, then the samples in the helper, and a null result from the core goes through ValidateRawDataStore like the others. The helper is private, since only the new overload needs it. Existing calls that pass an int keep binding to the size overload, because an int does not convert to IEnumerable<TData>. BufferPool.Default is typed as AllocatingBufferPool, so code that uses the default pool gets the overload as well.

The samples overload of GetRawDataStoreCore now has one more kind of caller, so its contract needs stating. I document that the store may end up behind a writable buffer and must then accept writes, and that in this case the sequence is a private list the implementation may keep. The header comment also has to mention that writable buffers can start from samples and that those samples are copied.

The most useful test is a small derived pool whose core keeps the sequence it receives instead of copying it. The test writes through the buffer and asserts that the source array is unchanged. Further cases should pin down that an empty sequence never calls the core, that a lazy sequence is enumerated exactly once, and that null samples and a null unit are both rejected. One more should confirm that a core returning null fails on this path too.

@@ -1,8 +1,10 @@
 /*
  * Base for pools that allocate their own storage: GetBuffer and GetWritableBuffer check the unit,
- * get a raw data store through the guarded GetRawDataStore methods and wrap it with the inherited
- * factory methods. Derived pools supply only the two GetRawDataStoreCore overloads, while the
- * wrappers handle negative and zero sizes, null samples and a null result from the core.
+ * get a raw data store through the guarded methods below and wrap it with the inherited factory
+ * methods. A writable buffer is requested by size or from samples; the samples are copied first, so
+ * writing to the buffer never changes the caller's collection. Derived pools supply only the two
+ * GetRawDataStoreCore overloads, while the wrappers handle negative and zero sizes, null samples
+ * and a null result from the core.
  */
 using System.Collections.Generic;
 using NationalInstruments.DataInfrastructure.Internal;
@@ -14,6 +16,11 @@
 	{
 		protected abstract RawDataStore<TData> GetRawDataStoreCore<TData>(int size);
 
+		/// <summary>
+		/// Returns a store that holds the given samples. The store may end up behind a writable buffer, so it
+		/// has to accept writes. In that case samples is a private list that the caller of the pool never
+		/// sees, and the implementation may keep it instead of copying it again.
+		/// </summary>
 		protected abstract RawDataStore<TData> GetRawDataStoreCore<TData>(IEnumerable<TData> samples);
 
 		protected AllocatingBufferPool()
@@ -25,6 +32,18 @@
 			unit.GuardParam("unit").NotNull();
 			RawDataStore<TData> dataStore = GetRawDataStore(samples);
 			Buffer<TData> buffer = CreateBuffer(dataStore, unit);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Gets a writable buffer that starts out with a copy of the given samples. Writing to the buffer
+		/// does not change the collection the samples came from.
+		/// </summary>
+		public WritableBuffer<TData> GetWritableBuffer<TData>(IEnumerable<TData> samples, Unit unit)
+		{
+			unit.GuardParam("unit").NotNull();
+			RawDataStore<TData> dataStore = GetWritableRawDataStore(samples);
+			WritableBuffer<TData> buffer = CreateWritableBuffer(dataStore, unit);
 			return buffer;
 		}
 
@@ -61,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// Gets the store behind a writable buffer that starts out with the given samples. The samples are
+		/// copied up front because a core method is free to keep the sequence it receives, and writes to
+		/// the buffer would then change the caller's collection.
+		/// </summary>
+		private RawDataStore<TData> GetWritableRawDataStore<TData>(IEnumerable<TData> samples)
+		{
+			samples.GuardParam("samples").NotNull();
+			List<TData> copy = new List<TData>(samples);
+
+			// No samples leads to the same shared empty store as a zero size.
+			if (copy.Count == 0)
+			{
+				return EmptyDataStore<TData>.Instance;
+			}
+
+			return ValidateRawDataStore(GetRawDataStoreCore<TData>(copy));
+		}
+
+		/// <summary>
 		/// Fails when a derived pool returned null; otherwise hands back the same store unchanged.
 		/// </summary>
 		private static RawDataStore<TData> ValidateRawDataStore<TData>(RawDataStore<TData> dataStore)
